The old and new reference scales can be set through their int properties or placed directly in the parameter array. In the second case, a perfectly good scale such as 5000.0, a long, or the text "5000" makes the property throw InvalidCastException when it is read back. Reading old_refscale or new_refscale should give the int for any whole number held as a numeric type or as culture-independent text. Values that are no such number, or do not fit an int, must still fail with InvalidCastException, now saying which scale is wrong. An unset scale keeps its present failure, and reading must not alter the array.

The two scale properties are typed int, but what lies behind them is an object array that ParameterInfo hands out as it is. The setters always box an int, so a value that came in through a property comes back cleanly. A value written into the array by index can be anything, and the getters are not prepared for that: each one is a bare unboxing cast, (int) m_gpParameters[1] or (int) m_gpParameters[2].

Unboxing in C# is strict about type, not about value. A boxed double of 5000.0 denotes the same scale as a boxed int of 5000, yet the cast refuses it with InvalidCastException. The existing comment above the old_refscale getter says exactly this, so the limitation is known and written down, only not dealt with. A boxed long or a string fails the same way.

This matters because the array is a public way in. Code that fills parameters by position probably takes its values from a form, a settings file or a calculation, where a scale easily arrives as a double or as text. Such a caller can store the value without complaint and is then surprised when a plain property read throws, with a message that mentions neither scale.

I want the conversion in the getters, because that is where the narrow assumption sits. Converting at the point of storage is no option for this route: ParameterInfo returns the array itself, so an index assignment never passes through any code of this class. Returning a copy, or a wrapper that checks writes, would break callers who fill the array in place. Changing the property type to object would push the cast onto everyone who reads an int today.

Replacing the cast with Convert.ToInt32 looks tempting and is wrong in several ways. It turns null into 0, so an unset scale would look like a real one. It rounds, so 5000.5 would silently become 5000. It also accepts a bool as 0 or 1. For a reference scale, a quiet wrong answer is worse than an exception, so I prefer one private reader, ReadScale, that both getters share and that accepts only values it can represent exactly.

The reader begins with the path that works now. An int is unboxed directly, and null goes through the same cast, so an unset slot still throws NullReferenceException. Keeping that is deliberate: someone may be telling an unset scale apart by that exception, and a default of 0 would hide a missing argument. Everything else is turned into a double by a second helper, TryReadNumber, and then checked for being whole and within the int range.

Double is a good intermediate type here, because it holds every int exactly and therefore never rejects or shifts a valid scale. A very large long may lose precision in the conversion, but any such value is far outside the int range and is refused anyway. NaN is unequal to its own floor, so it fails the wholeness test, and an infinity fails the range test. Decimal would be less comfortable, since converting NaN or a huge double to it throws an OverflowException that callers do not get today.

Text needs one firm decision, which is the culture. I parse with the invariant culture and NumberStyles.Float, so "5000", " 5000 " and "5e3" all read as 5000 on every machine. Group separators are not allowed, so "5,000" is refused; in some regions that text means five, and guessing would be risky. Using the current culture would make the same stored string readable on one desktop and not on another.

Two inputs show the difference. With 5000.0 in slot 1, old_refscale throws InvalidCastException under the present cast; with the new reader the double equals its floor, lies within range, and the property returns 5000. With 5000.5 in the same slot, the cast throws InvalidCastException and so does the reader, but the message now says that old_refscale holds 5000.5, which is not a whole number in the int range. A bool or some unrelated object also keeps failing with that exception type, with a message giving the parameter and the type held.

Reading must not tidy up the array. It would be easy to write the converted int back into the slot, but then merely looking at a property, even in a debugger, would change what the array holds. Whatever consumes these parameters probably accepts the caller's own form, and that has to remain the caller's choice. ReadScale therefore only reads, and I document on ParameterInfo which forms of scale may be stored there.

Several comments have to follow the behaviour. The header describes the scales as boxed ints, which is only what the setters guarantee, and the note in old_refscale says that 5000.0 throws, which stops being true. The constructor summary contrasts int entry with error; the useful contrast is now that no conversion is needed. The code also needs System for Convert, Math and the exception type, and System.Globalization for the culture and number styles. I keep to plain language constructs, in line with the rest of the class.

Tests should pin both properties, because each passes its own slot and name and a mix-up there would be easy to miss. For each, I would store 5000.0, 5000L, 5000m and "5000" through ParameterInfo and expect 5000, then check that the slot still holds the original object. The refusals to cover are 5000.5, double.NaN, 3000000000L, "5,000", "abc" and true, all with InvalidCastException and the right property name in the message. The extremes int.MinValue and int.MaxValue stored as doubles should read back exactly. Lastly, an instance with nothing set should still throw NullReferenceException, and a value set through the property should come back unchanged.

@@ -1,9 +1,13 @@
 /*
  * Holds four arguments for the toolbox tool named ChangeTerrainReferenceScale in a positional
- * object array: the terrain, the old and new reference scales as boxed ints, and the derived
- * output. Every property maps to a fixed slot, and ParameterInfo exposes the same array. The
- * IGPProcess members supply constant names plus a directory resolved from an optional config file.
+ * object array: the terrain, the old and new reference scales, and the derived output. Every
+ * property maps to a fixed slot, and ParameterInfo exposes the same array. The scale setters box
+ * ints; the scale getters also read a whole number that a caller has put in the array as another
+ * numeric type or as text. The IGPProcess members supply constant names plus a directory resolved
+ * from an optional config file.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Reflection;
@@ -26,7 +30,7 @@
             m_ToolboxDirectory = ResolveDirectory();
         }
         /// <summary>
-        /// Both scales are boxed as int on entry, so the int getters read them back without error.
+        /// Both scales are boxed as int on entry, so the int getters read them back unconverted.
         /// </summary>
         public ChangeTerrainReferenceScale(object in_terrain, int old_refscale, int new_refscale)
         {
@@ -45,16 +49,15 @@
 
         public int old_refscale
         {
-            // Unboxing requires an int in the slot. An unset slot throws NullReferenceException,
-            // and a boxed double such as 5000.0 stored through ParameterInfo throws
-            // InvalidCastException.
-            get {return (int) m_gpParameters[1]; }
+            // An unset slot throws NullReferenceException. A value that is not a whole number in
+            // the int range throws InvalidCastException.
+            get {return ReadScale(1, "old_refscale"); }
             set {m_gpParameters[1]  = value; }
         }
 
         public int new_refscale
         {
-            get {return (int) m_gpParameters[2]; }
+            get {return ReadScale(2, "new_refscale"); }
             set {m_gpParameters[2]  = value; }
         }
 
@@ -88,6 +91,10 @@
             get {return "3d";}
         }
 
+        /// <summary>
+        /// The live array, not a copy. A scale stored here may be any numeric type or text in the
+        /// invariant culture, as long as it is a whole number that fits an int.
+        /// </summary>
         public object[] ParameterInfo
         {
             get {return m_gpParameters; }
@@ -109,5 +116,59 @@
             }
             return sToolboxPath;
         }
+
+        /// <summary>
+        /// Reads the reference scale in a slot as an int. The slot keeps the value it holds.
+        /// </summary>
+        private int ReadScale(int slot, string parameterName)
+        {
+            object held = m_gpParameters[slot];
+
+            // The setters store an int, which needs no conversion. An unset slot takes the same
+            // path, so it throws NullReferenceException and is not mistaken for a scale of 0.
+            if (held == null || held is int)
+                return (int) held;
+
+            double scale;
+            if (!TryReadNumber(held, out scale))
+                throw new InvalidCastException(parameterName + " holds a value of type "
+                    + held.GetType().Name + " that cannot be read as a number.");
+
+            // A double holds every int exactly, so no valid scale is rejected here. NaN fails the
+            // comparison with its floor, and an infinity fails the range check.
+            if (Math.Floor(scale) != scale || scale < int.MinValue || scale > int.MaxValue)
+                throw new InvalidCastException(parameterName + " holds "
+                    + Convert.ToString(held, CultureInfo.InvariantCulture)
+                    + ", which is not a whole number in the int range.");
+
+            return (int) scale;
+        }
+
+        private static bool TryReadNumber(object held, out double number)
+        {
+            string text = held as string;
+            if (text != null)
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+            switch (Convert.GetTypeCode(held))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(held, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
     }
 }
